When a sample subscriber fails, the log gives only the exception's message, so nobody can tell which channel, subscriber or sample was involved. Replaying another channel's samples leaves no trace in the log, even when it breaks off partway or nobody is subscribed. The log should answer these questions. Which subscribers are called, and which exceptions reach the caller, must stay as they are.

Each live sample starts every subscriber through BeginInvoke, and the callback catches whatever EndInvoke rethrows. The only thing it writes is a fixed prefix plus ex.Message. Several channels can deliver samples at the same time, so that text is close to useless: it names neither the channel, nor the subscriber, nor the sample. Everything needed is already in scope there, since the lambda holds h and can also capture sample and the channel's own fields. The cause is simply that the line never used them.

The replay in addSamples has the opposite problem, because it says nothing at all. It raises one synchronous event per stored value. If a subscriber throws, the loop ends and the exception goes up without any record of how far the replay got. If nobody is subscribed, the loop runs through and has no effect, which from outside looks just like success. I want a line at the start with the sample count and the number of handlers, a line at the end, and a line at the point of failure. That costs two lines per replay, not one per sample, so a long recording does not flood the log.

For the failure I catch around the single OnNewSampleEvent call, log, and use a bare throw. Swallowing the exception and carrying on, as the live path does, would be a different behaviour: a caller that relies on the replay stopping would no longer notice. Whether the caller logs the exception itself still has to be checked, but it could not know the index in any case. In the live path I keep the existing prefix, so a search for "handler error" still finds these entries. I add the exception type and leave out the stack trace, because a subscriber that fails on every sample already writes one entry each time and those entries should stay short.

Take a channel Sway with id S1 whose subscriber OnSample in a class ChartView throws an InvalidOperationException saying "chart closed" at time 0.06 and value 1.5. Today the entry ends in "handler error chart closed". Afterwards it continues "handler error InvalidOperationException in ChartView.OnSample, channel Sway/S1, t:0.060 v:1.5 : chart closed", with the class preceded by its namespace if it has one and the decimals following the current culture. Now take a replay of 100 samples with step 0.02 where a subscriber throws at index 3. Today nothing is logged; afterwards there is a start line with nbSamples:100 and a line saying it stopped at index 3 of 100, t:0.060, and the same exception still arrives.

Without subscribers the event field is null, so the handler count has to treat that as 0; I read the field into a local first so it cannot become null between the check and the count. The name and time step checks still come before any of this, so a rejected replay throws as it does now and logs no start. A test should pin down that a throwing subscriber still ends the replay at the same sample, that later samples are not delivered, and that the caller receives the same exception object. A replay with no subscribers should still finish quietly apart from its two log lines.

@@ -78,7 +78,12 @@
                         h.BeginInvoke(this, args, ar =>
                         {
                             try { h.EndInvoke(ar); }
-                            catch (Exception ex) { Helper.Auxiliary.logprint(11, "InputDataStorageChannel.OnNewSampleEvent : handler error " + ex.Message); }
+                            catch (Exception ex)
+                            {
+                                Helper.Auxiliary.logprint(11, string.Format("InputDataStorageChannel.OnNewSampleEvent : handler error {0} in {1}.{2}, channel {3}/{4}, t:{5:F3} v:{6} : {7}",
+                                    ex.GetType().Name, h.Method.DeclaringType, h.Method.Name,
+                                    _userfriendlyName, _uniqueID, sample.TimeStamp, sample.Value, ex.Message));
+                            }
                         }, null);
                     }
                 }
@@ -186,11 +191,29 @@
             if (_userfriendlyName != otherChannel._userfriendlyName)
                 throw new Exception("Different Names: this " + _userfriendlyName + ", other " + otherChannel._userfriendlyName);
 
+            // Without handlers the replay has no effect, so their number is logged as well.
+            InputDataNewSampleEventHandler handlers = NewSampleEvent;
+            int nbHandlers = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+            Helper.Auxiliary.logprint(11, string.Format("InputDataStorageChannel.addSamples 000 : {0}/{1} from {2}, nbSamples:{3}, nbHandlers:{4}",
+                _userfriendlyName, _uniqueID, otherChannel._uniqueID, otherChannel._samples.Count, nbHandlers));
+
             for (int i = 0; i < otherChannel._samples.Count; i++)
             {
                 InputDataStorageChannelSample sample = new InputDataStorageChannelSample((float)otherChannel._equidistantTimestepInSec * i, otherChannel._samples[i]);
-                OnNewSampleEvent(sample, true);
-            }
+                try
+                {
+                    OnNewSampleEvent(sample, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here: the replay still stops and the caller still gets the exception.
+                    Helper.Auxiliary.logprint(11, string.Format("InputDataStorageChannel.addSamples 999 1 : {0}/{1} stopped at index {2} of {3}, t:{4:F3} v:{5} : {6} {7}",
+                        _userfriendlyName, _uniqueID, i, otherChannel._samples.Count, sample.TimeStamp, sample.Value, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+
+            Helper.Auxiliary.logprint(11, string.Format("InputDataStorageChannel.addSamples 999 9 : {0}/{1} done", _userfriendlyName, _uniqueID));
         }
     }
 
